A candidate's trace history, offers and quick tickets load in no defined order. The mapping says which rows belong to the candidate but never how they are sorted, so the database may return them in any sequence, and two loads of the same candidate can differ. History in particular only makes sense when read as a sequence. All three collections should load in a predictable order, ascending by row id, so that an updated row keeps its place. The rows that belong to each collection, and how they are saved, must stay the same.

The mapping declares three bags on the candidate: TraceHistory, Offers and Orders. Each one sets a key column and Inverse(true), and the two that match by entity kind also set a Where clause. None of them sets an order. A bag in NHibernate is explicitly an unordered collection, so the SELECT it issues carries no ORDER BY, and the list simply reflects whatever the database returns.

That tends to look fine at first, because a small, freshly written table often comes back in insertion order. Nothing guarantees it, though. An update can move a row physically, a different query plan can use another index, and the sequence changes without any error. For trace history this is a real fault, since a list of events out of sequence tells a wrong story. For offers and tickets, anything that takes the first or last element gets an arbitrary row.

Take candidate 7 with history rows 11, 12 and 13, all of the candidate kind. Today the load filters on entity_id = 7 and the entity_type value, and it may yield 11, 12, 13 or, after row 11 has been updated, 12, 13, 11. With an order on id, the same load yields 11, 12, 13 both times. If row 14 has entity_id 7 but belongs to another entity kind, it is excluded before and after, because the Where condition keeps its present form.

I sort by the row's own id rather than by a date. A date would express chronology more directly, but I would be guessing at a column name on three different tables, and two rows written at the same moment would still tie. An id is unique, so it leaves no ties. The candidate mapping already relies on ids through entity_id, candidate_id and bound_entity_id, and the snake case of those names suggests the key column is called id on the three element tables. That still has to be checked, as does my assumption that ids grow with each insert; if they did not, the order would be stable but not chronological.

Sorting in the code that reads the collections is the other obvious route. It would have to be repeated at every place that reads one of them, and a forgotten place would silently go back to arbitrary order. Switching from Bag to a list with an index column would need a position stored per row, which is a schema change for something the id probably already gives. The collection mapper's OrderBy does exactly what is needed, and NHibernate qualifies the plain column name with the table alias, so id does not become ambiguous when the bag is join fetched.

TraceHistory and Orders are the same mapping with different column names: key without a foreign key, filter on the candidate kind, inverse, one-to-many. Both now need the same ordering as well, so I prefer to state the whole rule once, in a private method that takes the property, the kind column and the id column. The ordering then cannot be present on one and missing on the other. Offers stays written out, because it has a proper candidate_id key and no kind filter, and forcing it through the same method would need switches that obscure both cases. The column to sort by sits in one constant used by all three.

The generic method needs the property expression typed the way Bag takes it, as an expression returning IEnumerable of the element, so the element type is still inferred from the property. That brings in System.Linq.Expressions, and I name System and System.Collections.Generic alongside it so that the signature resolves regardless of project settings. The existing remarks about the missing foreign key and the id 7 collision still hold, so they move to the shared method, and the header comment gains a sentence on ordering.

Some edges are worth stating. The order applies when the collection is loaded; an element added to the bag in memory still goes to the end until the next load. Saving is unaffected, since the bags remain inverse and OrderBy only influences reads. An empty collection stays empty. Code that already sorts the result for itself keeps working, and code that took the rows as they came now receives one of the sequences it could have received before.

A test should store several rows for one candidate in each of the three tables, update the earliest one, load the candidate in a fresh session and expect ascending ids. For history and tickets it should also store a row with the same id value under another entity kind and confirm that it stays out. Checking that the generated SELECT ends in an ORDER BY on the id column would guard against a lucky pass on a database that happens to return rows in order.

@@ -2,14 +2,22 @@
  * Maps recruitment candidates to candidate. It holds personal data, references to contact,
  * location, application, vacancy and pipeline status (most paired with read-only ids), and
  * size-limited text columns. Trace history and quick tickets are matched by entity kind plus id,
- * so those bags filter on the candidate kind. Offers load from candidate_offer.
+ * so those bags filter on the candidate kind. Offers load from candidate_offer. All three bags
+ * load in ascending order of the row id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 
 namespace BackOffice.API.Core.Mappings;
 
 public class CandidateMap : BaseMap<Candidate>
 {
+    // Column the bags sort by. A bag without an order comes back however the database returns it,
+    // and an updated row may change place. The id is unique, so there are no ties.
+    private const string BagOrder = "id";
+
     public CandidateMap() : base("candidate")
     {
         Property(x => x.Name);
@@ -55,28 +63,34 @@
         Property(x => x.WabaStart);
         Property(x => x.WabaEnd);
         Property(x => x.WabaResult);
-        // Only history rows with entity_type Candidate match. No constraint is generated because
-        // entity_id can name rows of other tables.
-        Bag(x => x.TraceHistory, c =>
-        {
-            c.Key(k => { k.Column("entity_id"); k.ForeignKey("none"); });
-            c.Where($"entity_type = {(int)Common.Enums.EntityType.Candidate}");
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        // Only history rows with entity_type Candidate match.
+        EntityBoundBag(x => x.TraceHistory, "entity_type", "entity_id");
         // Inverse, so an offer's candidate_id is written through CandidateOffer.Candidate, not by
         // adding to this bag.
         Bag(x => x.Offers, c =>
         {
             c.Key(k => k.Column("candidate_id"));
+            c.OrderBy(BagOrder);
             c.Inverse(true);
         }, r => r.OneToMany());
-        // A quick ticket is bound to whichever entity bound_entity_type names: no foreign key.
-        Bag(x => x.Orders, c =>
+        // A quick ticket is bound to whichever entity bound_entity_type names.
+        EntityBoundBag(x => x.Orders, "bound_entity_type", "bound_entity_id");
+    }
+
+    // Maps rows that name their owner by entity kind plus id. No constraint is generated because
+    // the id column can name rows of other tables.
+    private void EntityBoundBag<TElement>(
+        Expression<Func<Candidate, IEnumerable<TElement>>> property,
+        string kindColumn,
+        string idColumn)
+    {
+        Bag(property, c =>
         {
-            c.Key(k => { k.Column("bound_entity_id"); k.ForeignKey("none"); });
-            // A ticket bound to id 7 under another entity kind is skipped even when a candidate
+            c.Key(k => { k.Column(idColumn); k.ForeignKey("none"); });
+            // A row bound to id 7 under another entity kind is skipped even when a candidate
             // has id 7.
-            c.Where($"bound_entity_type = {(int)Common.Enums.EntityType.Candidate}");
+            c.Where($"{kindColumn} = {(int)Common.Enums.EntityType.Candidate}");
+            c.OrderBy(BagOrder);
             c.Inverse(true);
         }, r => r.OneToMany());
     }
